When an export fails, the log says too little to diagnose it. The NoExportInformation and NotConnected outcomes, and failure results coming back from table extraction, are returned without any log entry. Exception logs give only the message. They do not say which RFC function was involved, whether the SAP error was judged recoverable, or whether the stored connection was disposed. The outer handler in Process also drops the exception's stack trace from the log. Every failed export should leave a log entry stating the failure reason and enough context to tell what went wrong. Return values must stay exactly as they are.

Process runs two checks and then the export. CheckExportInformationProvided returns a NoExportInformation result naming the first missing slot. CheckHasValidSapConnection returns NotConnected when no connection is stored. Otherwise it pings, and a throwing ping is turned into RecoverableException, ErpException or Exception after the connection is disposed. Export builds the extractor and query manager and returns whatever ExtractTableData gives back. Its catches mirror the ping catches.

The logging does not follow those outcomes. The three NoExportInformation returns and the NotConnected return write nothing at all, so an export that never ran leaves no trace in the log. Callers such as the IPC export action only receive the result object, so the log is the only place an operator could see why exports stop. The same silence applies to a SapExportResult from ExtractTableData whose FailureReason is not None. It goes back unchanged and unlogged.

Where the exception catches do log, they write the method name and ex.Message and pass the exception. They do not record the RFC function name that SapExceptionEvaluation judged against. They do not record which way IsRecoverable decided, or that CleanUpSapConnection has just cleared the shared slot. That last point matters because the next export on the same ExportInformationData will then report NotConnected. Without a log line tying the two together, that later failure looks unrelated. The outer catch in Process is weaker still. It calls Logger.Error with only the message string, so the stack trace of anything escaping the inner steps is lost from the log, even though the bare throw keeps it for the caller.

I want one consistent shape for failure log lines. It should hold the method, the failure reason, a short detail saying why, and a small context string. For the context I take what the class can read without assuming anything: the RFC function name of the stored Connection and whether a SapConnection is currently stored. Connection can be null exactly in the case where CheckExportInformationProvided fails, so the name is read with the null-conditional operator. The context builder therefore never throws, and the outer catch can also use it safely. I keep the context small and do not print SapTable or the filter conditions. The file never reads any of their members, so I do not know what they would render as.

The only logger calls this file makes are Logger.Error with a string and Logger.Error with a string and an exception. I stay with those rather than reaching for other levels the facade may or may not offer. A failed export is an error from this class's point of view anyway.

To log the results I add a small private helper. It takes the method name, the result and a detail text, writes the line and returns the result unchanged. Wrapping each failure return in that helper keeps the returned objects identical. The reason, the null data slots and the message argument are all passed through untouched. The alternative is to log in Process after each check returns. That would double-log the exception paths of CheckHasValidSapConnection, and it would lose which gap was missing unless I read the result's message, whose property name this file never uses. Logging at the source avoids both problems.

In the SAP exception catches I keep the existing exception log line, with the context appended, before CleanUpSapConnection runs. That line still shows HasSapConnection as true and carries the stack trace. Then I compute IsRecoverable once into a local and build the same two possible results as today. I return through the helper with a detail that says whether the SAP exception was recoverable and that the connection was disposed. IsRecoverable is evaluated once either way, and CleanUpSapConnection still runs before it, so the order of effects is the same. The generic catches get the same treatment with a non-SAP detail. I deliberately keep the first exception log before cleanup. If cleanup or the classification itself threw, the original exception would still be on record.

In Export I store the extractor result in a local. If it is non-null and its FailureReason is not None, I log it through the helper with a detail saying the extractor reported the failure. Then I return the same object. The null guard is there because I only know ExtractTableData returns a SapExportResult, not that it never returns null, and I do not want logging to introduce a NullReferenceException. The comment about the extractor's result being returned unchanged needs to mention that failures are now logged. The comment on the NotConnected branch and the one on the order of information checks get similar small updates.

CleanUpSapConnection's own catch also gets the context appended. Cleanup errors still only reach the log, and the caller still receives the failure result that triggered the cleanup.

Take an example where Connection is null. Today Process returns NoExportInformation with message "Connection" and nothing is logged. With the new lines it returns the same result and logs "ExportProcessor#CheckExportInformationProvided: export failed with NoExportInformation (missing Connection); RfcFunctionName='', HasSapConnection=False". That assumes no connection is stored; the flag reads True if one is. The empty quotes come from the null name rendered by interpolation.

Now take one where the ping throws a SapException that IsRecoverable accepts, with an RFC function name of Z_READ. Today the log holds only "ExportProcessor#CheckHasValidSapConnection#SapException: " plus the message. After the change that line carries "; RfcFunctionName='Z_READ', HasSapConnection=True". A second line follows it: "ExportProcessor#CheckHasValidSapConnection: export failed with RecoverableException (ping failed with recoverable SAP exception, connection disposed); RfcFunctionName='Z_READ', HasSapConnection=False". In that second line the flag is probably False, because DisposeSilent's return value, presumably null, replaces the slot. The returned result is RecoverableException with ex.Message in both versions.

Nothing a caller receives changes. Every return path produces the same SapExportResult as before, the ArgumentException guards are untouched, and Process still rethrows with a bare throw. The outer catch now passes the exception to Logger.Error, which only adds detail to the log. No new import is needed: the null-conditional operator and string interpolation are both language features, and the file already uses interpolation.

A test with a recording logger facade should pin down four things. The four silent failure paths each produce exactly one error line naming the reason and, for the information check, the missing slot. A recoverable and a non-recoverable SapException from the ping each produce the exception line and a result line with the matching classification. An extractor result with a non-None reason is logged and returned by reference unchanged, while a None result produces no failure line. The outer catch logs with the exception object attached. The same tests should assert that the returned FailureReason values match the current behaviour for each case.

@@ -92,8 +92,10 @@
             }
             catch (Exception ex)
             {
-                // The bare throw keeps the original stack trace.
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Process)}: " + ex.Message);
+                // The exception object and the export context are logged so the stack trace and the
+                // affected RFC function stay in the log; the bare throw keeps the original stack
+                // trace for the caller.
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Process)}: " + ex.Message + "; " + BuildLogContext(), ex);
                 throw;
             }
         }
@@ -107,16 +109,22 @@
         private SapExportResult CheckExportInformationProvided()
         {
             // Checks run in the order Connection, ReadTableExportSettings, SapTable, and only the
-            // first gap is named in the message; the three data slots stay null in every failure
-            // result here.
+            // first gap is named in the message and in the log; the three data slots stay null in
+            // every failure result here.
             if (this.ExportInformationData.Connection == null)
-                return new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.Connection));
+                return LogFailureResult(nameof(CheckExportInformationProvided),
+                                        new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.Connection)),
+                                        "missing " + nameof(this.ExportInformationData.Connection));
 
             if (this.ExportInformationData.ReadTableExportSettings == null)
-                return new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.ReadTableExportSettings));
+                return LogFailureResult(nameof(CheckExportInformationProvided),
+                                        new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.ReadTableExportSettings)),
+                                        "missing " + nameof(this.ExportInformationData.ReadTableExportSettings));
 
             if (this.ExportInformationData.SapTable == null)
-                return new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.SapTable));
+                return LogFailureResult(nameof(CheckExportInformationProvided),
+                                        new SapExportResult(ESapExportResultFailureReason.NoExportInformation, null, null, null, nameof(this.ExportInformationData.SapTable)),
+                                        "missing " + nameof(this.ExportInformationData.SapTable));
 
             // A None reason with all other arguments null is the success shape that Process tests
             // for.
@@ -132,9 +140,11 @@
         private SapExportResult CheckHasValidSapConnection()
         {
             // A null slot is reported as NotConnected without any cleanup, since there is nothing
-            // to dispose.
+            // to dispose; the failure is logged so a missing connect step shows up in the log.
             if (this.ExportInformationData.SapConnection == null)
-                return new SapExportResult(ESapExportResultFailureReason.NotConnected, null, null, null, null);
+                return LogFailureResult(nameof(CheckHasValidSapConnection),
+                                        new SapExportResult(ESapExportResultFailureReason.NotConnected, null, null, null, null),
+                                        "no SAP connection stored");
 
             try
             {
@@ -145,23 +155,29 @@
             }
             catch (Exceptions.SapException ex)
             {
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CheckHasValidSapConnection)}#{nameof(Exceptions.SapException)}: " + ex.Message, ex);
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CheckHasValidSapConnection)}#{nameof(Exceptions.SapException)}: " + ex.Message + "; " + BuildLogContext(), ex);
 
                 CleanUpSapConnection();
                 // Recoverable SAP errors, judged against the snapshot's RFC function name, become
                 // RecoverableException, and all others become ErpException, each carrying the
-                // exception message.
-                return new SapExceptionEvaluation(this.ExportInformationData.Connection.RfcFunctionName).IsRecoverable(ex)
-                           ? new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message)
-                           : new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CheckHasValidSapConnection)}#{nameof(Exception)}: " + ex.Message, ex);
+                // exception message; the classification is logged with the result.
+                var isRecoverable = new SapExceptionEvaluation(this.ExportInformationData.Connection.RfcFunctionName).IsRecoverable(ex);
+                var result = isRecoverable
+                                 ? new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message)
+                                 : new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.Message);
+                return LogFailureResult(nameof(CheckHasValidSapConnection),
+                                        result,
+                                        "ping failed with " + (isRecoverable ? "recoverable" : "non-recoverable") + " SAP exception, connection disposed");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CheckHasValidSapConnection)}#{nameof(Exception)}: " + ex.Message + "; " + BuildLogContext(), ex);
 
                 CleanUpSapConnection();
                 // Non-SAP exceptions use the generic Exception reason after the same cleanup.
-                return new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message);
+                return LogFailureResult(nameof(CheckHasValidSapConnection),
+                                        new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message),
+                                        "ping failed with non-SAP exception, connection disposed");
             }
         }
 
@@ -192,30 +208,42 @@
                 // the key field filter is set as its dynamic filter.
                 queryManager.Add(parameters.FilterConditions);
                 queryManager.DynamicFilter = parameters.KeyFieldFilter;
-                // The extractor's SapExportResult is returned unchanged on success, so its data
-                // and failure reason come entirely from ExtractTableData.
-                return sapConnectionDataExtractor.ExtractTableData(this.ExportInformationData.SapConnection, queryManager);
+                // The extractor's SapExportResult is returned unchanged, so its data and failure
+                // reason come entirely from ExtractTableData; a failure it reports is logged first.
+                var extractResult = sapConnectionDataExtractor.ExtractTableData(this.ExportInformationData.SapConnection, queryManager);
+                if (extractResult != null && extractResult.FailureReason != ESapExportResultFailureReason.None)
+                {
+                    LogFailureResult(nameof(Export), extractResult, "extractor reported failure");
+                }
+
+                return extractResult;
             }
             catch (Exceptions.SapException ex)
             {
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Export)}#{nameof(Exceptions.SapException)}: " + ex.Message, ex);
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Export)}#{nameof(Exceptions.SapException)}: " + ex.Message + "; " + BuildLogContext(), ex);
 
                 // An error during extraction also disposes the connection, so the next export
                 // attempt finds the slot cleared and reports NotConnected until a new connection
-                // is stored.
-                CleanUpSapConnection();
-                return new SapExceptionEvaluation(this.ExportInformationData.Connection.RfcFunctionName).IsRecoverable(ex)
-                           ? new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message)
-                           : new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Export)}#{nameof(Exception)}: " + ex.Message, ex);
+                // is stored; the log line for the result records this.
+                CleanUpSapConnection();
+                var isRecoverable = new SapExceptionEvaluation(this.ExportInformationData.Connection.RfcFunctionName).IsRecoverable(ex);
+                var result = isRecoverable
+                                 ? new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message)
+                                 : new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.Message);
+                return LogFailureResult(nameof(Export),
+                                        result,
+                                        "extraction failed with " + (isRecoverable ? "recoverable" : "non-recoverable") + " SAP exception, connection disposed");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(Export)}#{nameof(Exception)}: " + ex.Message + "; " + BuildLogContext(), ex);
 
                 CleanUpSapConnection();
                 // Non-SAP extraction errors are reported with the generic Exception reason and the
                 // exception message.
-                return new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message);
+                return LogFailureResult(nameof(Export),
+                                        new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message),
+                                        "extraction failed with non-SAP exception, connection disposed");
             }
         }
 
@@ -234,8 +262,35 @@
             {
                 // Cleanup errors are only logged, so the caller still receives the failure result
                 // that triggered the cleanup.
-                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CleanUpSapConnection)}: " + ex.Message, ex);
-            }
+                Logger.Error($"{nameof(ExportProcessor)}#{nameof(CleanUpSapConnection)}: " + ex.Message + "; " + BuildLogContext(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export context appended to log messages: the RFC function name of the stored
+        /// connection information and whether a SAP connection is currently stored.
+        /// </summary>
+        /// <returns>The context text; never throws for missing connection information.</returns>
+        private string BuildLogContext()
+        {
+            // Connection is still null when the information check fails, so the RFC function name
+            // is read without assuming it.
+            var rfcFunctionName = this.ExportInformationData.Connection?.RfcFunctionName;
+            return $"RfcFunctionName='{rfcFunctionName}', HasSapConnection={this.ExportInformationData.SapConnection != null}";
+        }
+
+        /// <summary>
+        /// Logs a failure result with its reason, a short detail and the export context, and
+        /// returns the result unchanged.
+        /// </summary>
+        /// <param name="methodName">The name of the method producing the result.</param>
+        /// <param name="result">The failure result.</param>
+        /// <param name="detail">A short description of why the export failed.</param>
+        /// <returns>The same <paramref name="result" /> instance.</returns>
+        private SapExportResult LogFailureResult(string methodName, SapExportResult result, string detail)
+        {
+            Logger.Error($"{nameof(ExportProcessor)}#{methodName}: export failed with {result.FailureReason} ({detail}); {BuildLogContext()}");
+            return result;
         }
 
         #endregion
